When the check for additional stars in the focus area is on, detection judges only the first candidate star. If that star has close neighbours, the whole run fails even when a perfectly isolated star sits elsewhere in the same frame. The other detection routine ignores the setting altogether and happily returns a crowded star. Both routines should honour the check and move on to the next candidate when one is crowded, failing only when none qualifies. A focus area shrunk for one star must never outlast the run. With the check off, results stay as they are.

The weakness sits in the foreach over RestrictedPeaks in detectStar. It looks like a search, but each path through its body ends in a break or a throw. A candidate is accepted because its crop holds one peak, or accepted with a new half-size, or it ends the run with "Nearby stars in the focus area". The second candidate is never looked at, however good it is. For autofocus that is a poor trade, because the frame is already in hand and a usable star may be the next entry in the list.

The second problem is in detectStarNew. It filters the peaks, sorts them by flux in descending order, and then sets nStar to 0. CheckForAdditionalStarsInFocusArea plays no part in that choice, so a user who turns the check on gets the brightest star regardless of its neighbours. Flux from a neighbour inside the crop would probably distort both the measured flux and the HFD, and that is presumably why the setting exists.

The third problem is how the shrunk area travels. When a crowded candidate can still be used with a smaller area, detectStar writes that distance into FASTAutofocus.StarAreaHalfSize and relies on putting the backup back later. The restore happens on the success exit and in the outer catch, but just above the success restore there is another return of the (-1, -1) pixel that skips it. A run leaving that way keeps one star's private half-size as the setting for the next run.

I want one selection step that both routines call. It takes the image handler, walks RestrictedPeaks in the order it finds them, and returns the index of the first candidate that passes. The half-size for that candidate comes back as an out value. Working with an index also removes the need for IndexOf on the peak. I put the per-candidate judgement in its own method returning a bool, so that "crowded" becomes an answer the caller can act on and no longer an exception.

The cheaper alternative is to replace the throw inside the loop with a continue. That would let detectStar move on to the next candidate, but an all-crowded list would then leave nStar on the last crowded star, and detectStarNew would still need its own copy of the neighbour crop, the threshold loop and the distance test. These two routines already repeat a good deal, and a second copy of this judgement is the sort of thing that drifts. A shared selection step costs little more and keeps the meaning of the setting in one place.

I also consider ranking the candidates, for example preferring a star that is alone at the full half-size over one that needs a smaller area. I decide against it. Today a first candidate that is usable with a reduced area is accepted, and a ranking would change that result for frames that work now. Keeping list order means that whenever detectStar accepts its first candidate today, it still accepts the same one with the same half-size. Only the runs that currently fail for crowding take a new path.

For the half-size I prefer a local value to the save-and-restore arrangement. Each routine gets starHalfSize from the selection step and uses it for the final crop, and StarAreaHalfSize is only read. That closes the leaking exit without another restore, and it matters for detectStarNew as well, since the graph events code starts detectStarNew(true) on its own thread. A temporary write to a shared setting from there would be open to other readers. I keep the assignment to StarAreaHalfSizeBackup in detectStar, because other code may still read it. That still has to be checked before anyone drops it.

Take a half-size of 15, a MinStarAreaHalfSize of 8, and two candidates. The first has neighbours and ComputeMaxDistanceForASingleStarInTheField gives 6; the second is alone in its crop. Under the present lines detectStar finds 6 below 8, throws, and returns (-1, -1). Under the new lines the first candidate is rejected and logged as skipped, the second shows a single peak, and the step returns index 1 with a half-size of 15. The final crop is then 30 by 30 pixels around the second star, away from the frame edges.

Now let the first candidate give 11 instead of 6. Presently detectStar stores 11 in StarAreaHalfSize, crops 22 by 22 pixels, and restores 15 if it leaves by one of the two covered exits. With the new lines the crop is the same 22 by 22 pixels around the same star, but the setting reads 15 throughout. In detectStarNew the same frame today yields a 30 by 30 crop that takes in the neighbour. With the check on it now yields the 22 by 22 one.

The failure texts need care, because two situations must remain distinct. An empty list with the check on still logs "Failed -> No stars found" and throws "No star found". A list in which every candidate is crowded still logs and throws the nearby-stars message, but only after the last one has been tried. With the check off, the step returns 0 at once with the configured half-size, so an empty list still fails at the indexing that follows, exactly as now.

The acceptance test itself has to move across unchanged. The crop for the neighbour check uses twice the half-size with the same clamping at the frame edges. The threshold starts at 0.999 and falls by 0.005 until ten peaks appear or it reaches 0.8990. I also keep the comparison against MinStarAreaHalfSize in its present sense, so a distance equal to the minimum is still accepted. Each candidate starts from the configured half-size, so nothing carries over from one that was rejected.

The visible change for callers is confined to the setting being on. The PHD2 helpers assign the result of either routine to _focusstar, and they can now receive a star that is not first in the list, or (-1, -1) from detectStarNew when every candidate is crowded. That second outcome is new for that routine, and it is what the setting asks for. With the check on, detectStarNew also publishes the fitted width of the star actually chosen, since GaussianFitStarArea is read through nStar. I should still check that the repositioning flow is content with another star.

Cost grows with the number of crowded candidates, since each one brings a fresh crop and up to about twenty detector passes over it. The crops are small, at most 60 by 60 pixels for a half-size of 15, and the walk stops at the first success. I do not add a cap, because a cap would bring back the very failure I am removing in dense fields. One unknown remains: if the distance computation throws for a crop with no peaks at all, the whole run still fails, as it does today.

A test should pin the order and the boundaries. A crowded first candidate with an isolated second one must give the second from both routines, and an all-crowded frame must give (-1, -1). An acceptable first candidate must win even when a later one is more isolated. A distance equal to the minimum must pass. StarAreaHalfSize must hold the same value before and after every exit, and with the check off both routines must still take index 0 with the configured half-size.

@@ -2,7 +2,8 @@
  * Finds a focus star in a camera frame for autofocus, measures its flux and HFD, and works out the
  * exposure for the next autofocus frames. Each routine either exposes and saves a new FITS frame,
  * or, in a standalone run, re-reads the frame whose path an earlier run stored in _testfilepath.
- * It then picks one star, copies a square crop around it into a second ImageHandler for the flux
+ * It then picks one star (with the additional-star check on, the first candidate that has its focus
+ * area to itself), copies a square crop around it into a second ImageHandler for the flux
  * and HFD measurement, and scales that flux to the target exposure. The scaled flux is checked
  * against MinFlux and MaxFlux to set RecalculatedExposureDuration or to flag the star as too dim
  * or too bright. Any failure is traced and turns into a returned pixel at (-1, -1), and standalone
@@ -33,8 +34,8 @@
         ImagePixel imgPixelRetVal = new ImagePixel();
         imgPixelRetVal.X = -1;
         imgPixelRetVal.Y = -1;
-        // The single-star check below may overwrite StarAreaHalfSize with a per-star value, so it
-        // is saved here and put back on both the success and the outer-catch exits.
+        // StarAreaHalfSize itself is never changed here, because a per-star value stays local to
+        // the run. The backup is still recorded for any other code that reads it.
         FASTAutofocus.StarAreaHalfSizeBackup = FASTAutofocus.StarAreaHalfSize;
         try
         {
@@ -122,119 +123,22 @@
             img.ClearVeryNearPeaks(true, 10);
             img.RestoreOriginalImage();
 
-            // When the additional-star check is off, the first restricted peak is used directly.
-            // If that list is empty, indexing it throws and the outer catch returns (-1, -1).
-            nStar = 0;
-            if (FASTAutofocus.CheckForAdditionalStarsInFocusArea)
-            {
-                // -1 survives the loop only when RestrictedPeaks is empty, which is handled by the
-                // "No star found" check below.
-                nStar = -1;
-
-                // Each branch of this body ends in a break or a throw, so only the first
-                // restricted peak is ever examined.
-                foreach (ImagePixel ip in img.RestrictedPeaks)
-                {
-                    int _xll, _yll;
-                    // The crop for this check uses twice the star-area half-size, so it is wider
-                    // than the final measurement crop.
-                    _xll = (int)(2 * FASTAutofocus.StarAreaHalfSize);
-                    _yll = (int)(2 * FASTAutofocus.StarAreaHalfSize);
-
-                    x = (int)ip.X;
-                    y = (int)ip.Y;
-                    // The half-widths are clamped at the frame edges, which keeps the crop centred
-                    // on the peak. For example, with x = 5 and a half-width of 30, the half-width
-                    // becomes 5 and the crop covers columns 0 to 9.
-                    _xll = x - _xll < 0 ? x : _xll;
-                    _xll = x + _xll > img.Width - 1 ? img.Width - x : _xll;
-                    _yll = y - _yll < 0 ? y : _yll;
-                    _yll = y + _yll > img.Height - 1 ? img.Height - y : _yll;
-
-                    // The crop is 2*_yll rows by 2*_xll columns, and the top-left pixel (x - _xll,
-                    // y - _yll) maps to [0][0].
-                    newImage = new double[2 * _yll][];
-
-                    for (_h = y - _yll; _h < y + _yll; _h++)
-                    {
-                        newImage[_h - (y - _yll)] = new double[2 * _xll];
-                        for (_w = x - _xll; _w < x + _xll; _w++)
-                        {
-                            newImage[_h - (y - _yll)][_w - (x - _xll)] = img.ReadPixel(_w, _h);
-                        }
-                    }
-
-                    ImageHandler newImg = new ImageHandler(newImage, Network);
-                    threshold = 0.999;
-
-                    // The threshold is reset for the crop and lowered until at least ten peaks
-                    // appear or the 0.899 floor is reached. More than one surviving peak means
-                    // other stars are near the candidate.
-                    while (newImg.Peaks.Count < 10)
-                    {
-                        newImg.PeakDetector(1, 1, FASTAutofocus.StarDetectionKernelMaxSize, FASTAutofocus.StarDetectionKernelMaxSize, threshold, 5, 0, 0, newImg.Width, newImg.Height);
-                        threshold = threshold - 0.005;
-                        if (threshold <= 0.8990)
-                        {
-                            break;
-                        }
-                    }
-
-                    // A single peak in the crop accepts the candidate at its unchanged half-size.
-                    if (newImg.Peaks.Count == 1)
-                    {
-                        nStar = img.RestrictedPeaks.IndexOf(ip);
-                        break; //one star found
-                    }
-
-                    // If several raw peaks appear, the candidate is re-checked after background
-                    // removal, star-area detection and merging of nearby peaks, and is accepted if
-                    // only one peak remains.
-                    newImg.BackgroundSubtract();
-                    newImg.StarAreaDetector(10);
-                    newImg.ClearVeryNearPeaks(false, 10);
-
-                    if (newImg.Peaks.Count == 1)
-                    {
-                        nStar = img.RestrictedPeaks.IndexOf(ip);
-                        break; //one star found
-                    }
-
-                    // From here on the candidate either passes with a new half-size or the whole
-                    // detection fails.
-                    nStar = img.RestrictedPeaks.IndexOf(ip);
-
-                    double _floatMax;
-                    // The distance returned here becomes the new StarAreaHalfSize if it is at
-                    // least MinStarAreaHalfSize, so the final crop below shrinks to fit. A smaller
-                    // value fails detection because of nearby stars.
-                    _floatMax = newImg.ComputeMaxDistanceForASingleStarInTheField(false);
-                    if (!(_floatMax < FASTAutofocus.MinStarAreaHalfSize))
-                    {
-                        FASTAutofocus.StarAreaHalfSize = _floatMax;
-                        break;
-                    }
-                    writelog("Failed -> Nearby stars in the focus area", true);
-                    throw new Exception("Nearby stars in the focus area");
-                }
-            }
-
-            if (nStar == -1)
-            {
-                writelog("Failed -> No stars found", true);
-                throw new Exception("No star found");
-            }
+            // With the additional-star check off this is always index 0, so an empty list makes the
+            // indexing below throw and the outer catch returns (-1, -1).
+            double starHalfSize;
+            nStar = selectFocusStar(img, out starHalfSize);
 
             // Marks that this routine has no Gaussian-fitted star area.
             FASTAutofocus.GaussianFitStarArea = -1;
 
             writelog("> Suitable star at x = " + Math.Round(img.RestrictedPeaks[nStar].X, 3).FASTToString() + ", y = " + Math.Round(img.RestrictedPeaks[nStar].Y, 3).FASTToString(), false);
 
-            // The final crop uses the same edge clamping as above, but with the half-size that is
-            // current now, which may be the per-star value set in the loop.
+            // The final crop is clamped at the frame edges so that it stays centred on the star.
+            // Its half-size is the one selected for this star, which may differ from
+            // StarAreaHalfSize.
             int xl, yl;
-            xl = (int)FASTAutofocus.StarAreaHalfSize;
-            yl = (int)FASTAutofocus.StarAreaHalfSize;
+            xl = (int)starHalfSize;
+            yl = (int)starHalfSize;
 
             x = (int)img.RestrictedPeaks[nStar].X;
             y = (int)img.RestrictedPeaks[nStar].Y;
@@ -369,23 +273,141 @@
                     return imgPixelRetVal;
                 }
             }
-            FASTAutofocus.StarAreaHalfSize = FASTAutofocus.StarAreaHalfSizeBackup;
             // Returns full-frame coordinates of the chosen star.
             return img.RestrictedPeaks[nStar];
         }
         catch (Exception ex)
         {
             Tools.WriteTrace(ex, TraceFile, FASTTrace.WriteTraceFile);
-            // Restores the half-size so that a failed run cannot leave a per-star value behind.
-            FASTAutofocus.StarAreaHalfSize = FASTAutofocus.StarAreaHalfSizeBackup;
             return imgPixelRetVal;
         }
+    }
+
+    /// <summary>
+    /// Returns the index in RestrictedPeaks of the star to measure, and in halfSize the half-size
+    /// for its final crop. With the additional-star check on, candidates are tried in list order
+    /// and the first one that passes is taken; an exception is thrown if none does.
+    /// </summary>
+    private int selectFocusStar(ImageHandler img, out double halfSize)
+    {
+        halfSize = FASTAutofocus.StarAreaHalfSize;
+
+        if (!FASTAutofocus.CheckForAdditionalStarsInFocusArea)
+        {
+            return 0;
+        }
+
+        if (img.RestrictedPeaks.Count < 1)
+        {
+            writelog("Failed -> No stars found", true);
+            throw new Exception("No star found");
+        }
+
+        for (int i = 0; i < img.RestrictedPeaks.Count; i++)
+        {
+            ImagePixel candidate = img.RestrictedPeaks[i];
+
+            if (isStarIsolated(img, candidate, out halfSize))
+            {
+                return i;
+            }
+            writelog("> Skipping star at x = " + Math.Round(candidate.X, 3).FASTToString() + ", y = " + Math.Round(candidate.Y, 3).FASTToString() + ": nearby stars in the focus area", false);
+        }
+
+        writelog("Failed -> Nearby stars in the focus area", true);
+        throw new Exception("Nearby stars in the focus area");
+    }
+
+    /// <summary>
+    /// Checks whether a star can be measured without its neighbours. halfSize starts as
+    /// StarAreaHalfSize and is replaced by a per-star value when only a different area keeps the
+    /// neighbours out.
+    /// </summary>
+    private bool isStarIsolated(ImageHandler img, ImagePixel star, out double halfSize)
+    {
+        int x, y, _w, _h, _xll, _yll;
+        double[][] newImage;
+        double threshold;
+        double _floatMax;
+
+        halfSize = FASTAutofocus.StarAreaHalfSize;
+
+        // The crop for this check uses twice the star-area half-size, so that neighbours just
+        // outside the focus area are seen too.
+        _xll = (int)(2 * FASTAutofocus.StarAreaHalfSize);
+        _yll = (int)(2 * FASTAutofocus.StarAreaHalfSize);
+
+        x = (int)star.X;
+        y = (int)star.Y;
+        // The half-widths are clamped at the frame edges, which keeps the crop centred on the
+        // peak. For example, with x = 5 and a half-width of 30, the half-width becomes 5 and the
+        // crop covers columns 0 to 9.
+        _xll = x - _xll < 0 ? x : _xll;
+        _xll = x + _xll > img.Width - 1 ? img.Width - x : _xll;
+        _yll = y - _yll < 0 ? y : _yll;
+        _yll = y + _yll > img.Height - 1 ? img.Height - y : _yll;
+
+        // The crop is 2*_yll rows by 2*_xll columns, and the top-left pixel (x - _xll, y - _yll)
+        // maps to [0][0].
+        newImage = new double[2 * _yll][];
+
+        for (_h = y - _yll; _h < y + _yll; _h++)
+        {
+            newImage[_h - (y - _yll)] = new double[2 * _xll];
+            for (_w = x - _xll; _w < x + _xll; _w++)
+            {
+                newImage[_h - (y - _yll)][_w - (x - _xll)] = img.ReadPixel(_w, _h);
+            }
+        }
+
+        ImageHandler newImg = new ImageHandler(newImage, Network);
+        threshold = 0.999;
+
+        // The threshold is lowered until at least ten peaks appear or the 0.899 floor is reached.
+        while (newImg.Peaks.Count < 10)
+        {
+            newImg.PeakDetector(1, 1, FASTAutofocus.StarDetectionKernelMaxSize, FASTAutofocus.StarDetectionKernelMaxSize, threshold, 5, 0, 0, newImg.Width, newImg.Height);
+            threshold = threshold - 0.005;
+            if (threshold <= 0.8990)
+            {
+                break;
+            }
+        }
+
+        // A single peak in the crop accepts the star at its unchanged half-size.
+        if (newImg.Peaks.Count == 1)
+        {
+            return true;
+        }
+
+        // Otherwise the star is re-checked after background removal, star-area detection and
+        // merging of nearby peaks, and is accepted if only one peak remains.
+        newImg.BackgroundSubtract();
+        newImg.StarAreaDetector(10);
+        newImg.ClearVeryNearPeaks(false, 10);
+
+        if (newImg.Peaks.Count == 1)
+        {
+            return true;
+        }
+
+        // The distance returned here becomes the half-size for this star, unless it is below
+        // MinStarAreaHalfSize, which means the neighbours are too close.
+        _floatMax = newImg.ComputeMaxDistanceForASingleStarInTheField(false);
+        if (_floatMax < FASTAutofocus.MinStarAreaHalfSize)
+        {
+            return false;
+        }
+
+        halfSize = _floatMax;
+        return true;
     }
 
     /// <summary>
     /// Detects stars with a single PeakDetector call inside a border, then picks the brightest
-    /// candidate that fits inside the frame. It shares the measurement and exposure logic of
-    /// detectStar but never changes StarAreaHalfSize.
+    /// candidate that fits inside the frame and, with the additional-star check on, has its focus
+    /// area to itself. It shares the selection, measurement and exposure logic of detectStar and,
+    /// like it, never changes StarAreaHalfSize.
     /// </summary>
     private ImagePixel detectStarNew(bool StandAloneRun)
     {
@@ -445,11 +467,15 @@
 
             // Applies the same inside-the-frame filter as detectStar, then sorts by flux, highest
             // first, so index 0 is the brightest remaining star. If the filter removes every peak,
-            // indexing below throws and the outer catch returns (-1, -1).
+            // the selection or the indexing below throws and the outer catch returns (-1, -1).
             img.RestrictedPeaks = img.RestrictedPeaks.Where(rp => rp.X + FASTAutofocus.StarAreaHalfSize < img.Width && rp.X - FASTAutofocus.StarAreaHalfSize > 0 && rp.Y + FASTAutofocus.StarAreaHalfSize < img.Height && rp.Y - FASTAutofocus.StarAreaHalfSize > 0).OrderByDescending(rp1 => rp1.Flux).ToList();
 
 
-            nStar = 0;
+            // Candidates are tried from the brightest down, and only the first is considered when
+            // the additional-star check is off.
+            double starHalfSize;
+            nStar = selectFocusStar(img, out starHalfSize);
+
             // With Gaussian fitting on, the chosen star's fitted area width is published for later
             // use, and -1 marks that no fit was made.
             if (FASTAutofocus.GaussianFitForStarAreaDetection) FASTAutofocus.GaussianFitStarArea = img.RestrictedPeaks[nStar].StarArea.Width;
@@ -458,8 +484,8 @@
             writelog("> Suitable star at x = " + Math.Round(img.RestrictedPeaks[nStar].X, 3).FASTToString() + ", y = " + Math.Round(img.RestrictedPeaks[nStar].Y, 3).FASTToString(), false);
 
             int xl, yl;
-            xl = (int)FASTAutofocus.StarAreaHalfSize;
-            yl = (int)FASTAutofocus.StarAreaHalfSize;
+            xl = (int)starHalfSize;
+            yl = (int)starHalfSize;
 
             // From here to the end, the crop, the HFD measurement, the exposure recalculation and
             // the display follow the same steps and rules as in detectStar.
@@ -573,7 +599,7 @@
                 }
             }
 
-            // Returns the brightest in-frame star in full-frame coordinates.
+            // Returns the selected star in full-frame coordinates.
             return img.RestrictedPeaks[nStar];
         }
         catch (Exception ex)
